Every webview ad surface in the ad controller repeats the same setup and loading calls by hand. The bottom icon, top icon and banner strips each copy the same five configuration lines. The interstitial and special views copy the inset, background and back-button lines. The sequence that clears the http, https and market schemes and hooks the load-complete handler appears four times, with slightly different ordering. Any change to how ad links are handled has to be made in every copy, and missing one would break links on that surface. Each of these steps should be written once, with no change in behaviour.

The controller drives five UniWebView surfaces, and most of their handling is the same code written out again. In Start, bottomWebviewIconAd, topWebviewIconAd and bottomWebviewBannerAd each get the same five calls once their margins are computed: SetShowSpinnerWhenLoading(false), the insets built from top, left, bottom and right, SetTransparentBackground(true), backButtonEnable = false, and a subscription of OnUni_ReceivedMessage to OnReceivedMessage. Further down, interAd and specialAd get three of those calls: the insets, the transparent background and the disabled back button.

The second and larger copy concerns loading. Links inside an ad page reach the game through a two-step trick. Before loading, the http, https and market schemes are removed so the page itself can load. webview_OnLoadComplete then adds them back and unsubscribes itself, so later taps on such links arrive as messages. OnUni_ReceivedMessage hands those messages to Application.OpenURL.

That pair of removing the schemes and subscribing the handler appears in four places: the webview branch of LoadBannerAd, LoadWebviewIconAd, ShowInterAd and ShowSpecialAd. The last two go further and also repeat the same tail. They turn the spinner on, resubscribe OnUni_ReceivedMessage with a minus-then-plus pair so it is attached only once, call Show and then Load, and set autoShowWhenLoadComplete.

The risk is not that any copy is wrong today but that they can drift. For example, suppose another scheme needs the same treatment, or the order of the handler subscription matters. A maintainer then has to find four scheme blocks and two overlay tails and change them alike. The comments explaining the trick sit only above the banner copy, so the other three copies read as unexplained ritual. The configuration blocks in Start make the method long, and the margin arithmetic, which is the part that actually differs between surfaces, is hard to follow.

I want each repeated step to exist once. The scheme removal, the url assignment and the load-complete subscription become one private method that prepares a webview for an ad URL without loading it. I keep loading out of it because the callers load at different moments. The banner and icon paths load straight away. The overlay paths call Show before Load and set autoShowWhenLoadComplete after it. The explanatory comments that now sit in LoadBannerAd move onto this method, since they describe it. LoadWebviewIconAd keeps its name and signature because DisplayIconAds calls it several times; it becomes the preparation followed by Load. The banner branch of LoadBannerAd calls the preparation and then Load on bottomWebviewBannerAd itself.

I considered sending the banner through LoadWebviewIconAd as well, but a banner load passing through a method named for icons would mislead the next reader. Renaming it would touch every call in DisplayIconAds, which is noise for this purpose. Calling the shared preparation directly from LoadBannerAd keeps every name honest.

The interstitial and special paths share a second method for the overlay tail. It prepares the view, turns the spinner on, attaches OnUni_ReceivedMessage exactly once, calls Show, calls Load and sets autoShowWhenLoadComplete, in that order. The "subscribes once" comment from ShowInterAd goes with it. ShowInterAd's webview branch then reduces to one call under the existing !temporaryHideAds check. ShowSpecialAd keeps its own container activation and its backButtonEnable = false, then makes the same call. The temporaryHideAds checks stay in the callers, because the two callers treat the flag differently. ShowInterAd still shows an "admob" pick while ads are hidden. ShowSpecialAd disables touch whether or not the view is shown.

For Start, one method sets the insets, the transparent background and the disabled back button. It serves interAd and specialAd directly. A second method wraps it for the three strips: spinner off first, then the shared settings, then the message subscription. That keeps the order the strip blocks use today. The margin computations and their comments stay exactly as they are; only the trailing configuration lines collapse into one call per surface. I am deliberately leaving the four repeated aspect-ratio tests and the branch-local screen variables alone, so the margin values cannot change.

Two orderings shift slightly. ShowInterAd and ShowSpecialAd currently assign url before removing the schemes; the shared preparation removes the schemes first and then assigns url, as LoadBannerAd and LoadWebviewIconAd already do. ShowSpecialAd set backButtonEnable just before Show; it now sets it before the preparation. All of these are property assignments and scheme changes made before Load, which is probably the only call that reads url and starts a request. The relative order of Show, Load and autoShowWhenLoadComplete is kept. So I expect no visible difference, but this is the point a device check should confirm.

Take a 1080x1920 screen in the narrow branch. The banner strip's top margin comes out as 10 * 1920 / 11 + 8 = 1753, with zero left, bottom and right. Today that reaches bottomWebviewBannerAd as new UniWebViewEdgeInsets(1753, 0, 0, 0), with the spinner off and the message handler attached. With the new lines, the strip method receives 1753, 0, 0, 0 and builds the same insets, with the same spinner setting and subscription.

The top icon gets top 21, left 550, bottom 1718 and right 354 in both versions. For an interstitial that picks a URL while ads are visible, both versions end with the schemes removed, url set, the load-complete handler attached once for this load, the spinner on, one message subscription, the view shown and loading, and auto-show enabled. An "admob" pick never reaches the overlay method, just as it never reached the copied lines.

There are a few edge cases. Calling ShowInterAd twice must still leave OnUni_ReceivedMessage attached once, and the minus-then-plus pair inside the overlay method does that. The load-complete handler is added once per preparation, as it is now, and it removes itself when the load finishes. An empty pick, which LoadBannerAd already passes to the webview branch, still goes to the webview with an empty url; the preparation does not inspect the value. Callers elsewhere only build the controller, set gameFEATController, reparent interAdController, read interAdContainer and specialAdContainer, and click InterAd_Back. All of those are untouched public members, so nothing outside needs to change.

A test should open the interstitial twice with a URL pick and check that a message with an https link is opened once, not twice. It should also check that InterAd_Back still hides the container and restores touch. A similar check after ShowSpecialAd and SpecialAd_Back would pin down the special path. For the strips, a test can compare the insets of the three strip views before and after the refactor on a fixed screen size. It should also check that a banner load followed by the load-complete callback leaves the http scheme registered again.

@@ -89,11 +89,7 @@
 				bottom = screenH / 11;
 			}
 
-			bottomWebviewIconAd.SetShowSpinnerWhenLoading(false);
-			bottomWebviewIconAd.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
-			bottomWebviewIconAd.SetTransparentBackground(true);
-			bottomWebviewIconAd.backButtonEnable = false;
-			bottomWebviewIconAd.OnReceivedMessage += OnUni_ReceivedMessage;
+			ConfigureStripWebview(bottomWebviewIconAd, top, left, bottom, right);
 
 			// On a 1080x1920 screen the narrow branch gives left 550, right 354, top 21 and bottom
 			// 1718, leaving a 176x181 area right of centre near the top.
@@ -117,11 +113,7 @@
 				bottom = 11 * screenH / 12 - off - 26;
 			}
 
-			topWebviewIconAd.SetShowSpinnerWhenLoading(false);
-			topWebviewIconAd.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
-			topWebviewIconAd.SetTransparentBackground(true);
-			topWebviewIconAd.backButtonEnable = false;
-			topWebviewIconAd.OnReceivedMessage += OnUni_ReceivedMessage;
+			ConfigureStripWebview(topWebviewIconAd, top, left, bottom, right);
 			
 			// Zero side and bottom margins make a full-width strip along the bottom; at 1920 high
 			// the narrow branch sets top to 19200/11 = 1745, plus 8 = 1753, leaving 167 pixels.
@@ -141,11 +133,7 @@
 				right = 0;
 			}
 			
-			bottomWebviewBannerAd.SetShowSpinnerWhenLoading(false);
-			bottomWebviewBannerAd.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
-			bottomWebviewBannerAd.SetTransparentBackground(true);
-			bottomWebviewBannerAd.backButtonEnable = false;
-			bottomWebviewBannerAd.OnReceivedMessage += OnUni_ReceivedMessage;
+			ConfigureStripWebview(bottomWebviewBannerAd, top, left, bottom, right);
 
 			// The first timed reload comes after GameMaster.AD_TIMER seconds, and later ones every
 			// G.Profile.AdReloadSeconds.
@@ -176,9 +164,7 @@
 
 			Debug.LogError("InterAd Start: " + top + "_" + bottom);
 
-			interAd.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
-			interAd.SetTransparentBackground(true);
-			interAd.backButtonEnable = false;
+			ConfigureWebview(interAd, top, left, bottom, right);
 			
 			
 			
@@ -187,9 +173,7 @@
 			left = Screen.width / 14;
 			right = Screen.width / 14;
 
-			specialAd.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
-			specialAd.SetTransparentBackground(true);
-			specialAd.backButtonEnable = false;
+			ConfigureWebview(specialAd, top, left, bottom, right);
 		}
 		
 		void Update()
@@ -262,16 +246,7 @@
 
 				bottomWebviewBannerAd.Hide ();
 			} else {
-				// Removing the schemes lets the page load normally; webview_OnLoadComplete adds
-				// them back, so later taps on http, https or market links arrive through
-				// OnReceivedMessage.
-				bottomWebviewBannerAd.RemoveUrlScheme("http");
-				bottomWebviewBannerAd.RemoveUrlScheme("https");
-				bottomWebviewBannerAd.RemoveUrlScheme("market");
-				bottomWebviewBannerAd.url = _bannerAdUrl;
-				// The handler unsubscribes itself after one load, so each Load needs its own
-				// subscription.
-				bottomWebviewBannerAd.OnLoadComplete += webview_OnLoadComplete;
+				PrepareWebviewAd(bottomWebviewBannerAd, _bannerAdUrl);
 				bottomWebviewBannerAd.Load ();
 
 
@@ -335,21 +310,7 @@
 				admobBannerC.LoadAd(request);
 				admobBannerC.Show();
 			}else if (!temporaryHideAds) {
-				interAd.url = adToUse;
-				interAd.RemoveUrlScheme("http");
-				interAd.RemoveUrlScheme("https");
-				interAd.RemoveUrlScheme("market");
-				
-				interAd.OnLoadComplete += webview_OnLoadComplete;
-				
-				interAd.SetShowSpinnerWhenLoading(true);
-				
-				// Subscribes once, however many interstitials are shown.
-				interAd.OnReceivedMessage -= OnUni_ReceivedMessage;
-				interAd.OnReceivedMessage += OnUni_ReceivedMessage;
-				interAd.Show();
-				interAd.Load ();
-				interAd.autoShowWhenLoadComplete = true;
+				ShowOverlayAd(interAd, adToUse);
 			}
 			
 			ShowIconAd(false, false);
@@ -364,21 +325,8 @@
 			if (!temporaryHideAds) {
 				specialAdContainer.SetActive(true);
 				
-				specialAd.url = url;
-				specialAd.RemoveUrlScheme ("http");
-				specialAd.RemoveUrlScheme ("https");
-				specialAd.RemoveUrlScheme ("market");
-				
-				specialAd.OnLoadComplete += webview_OnLoadComplete;
-				
-				specialAd.SetShowSpinnerWhenLoading (true);
-				
-				specialAd.OnReceivedMessage -= OnUni_ReceivedMessage;
-				specialAd.OnReceivedMessage += OnUni_ReceivedMessage;
 				specialAd.backButtonEnable = false;
-				specialAd.Show();
-				specialAd.Load();
-				specialAd.autoShowWhenLoadComplete = true;
+				ShowOverlayAd(specialAd, url);
 			}
 
 			ShowIconAd(false, false);
@@ -556,13 +504,63 @@
 		
 		void LoadWebviewIconAd(UniWebView webview, string adUrl)
 		{
+			PrepareWebviewAd(webview, adUrl);
+			webview.Load ();
+		}
+
+		/// <summary>
+		/// Points the webview at adUrl with the http, https and market schemes removed, which lets
+		/// the page load normally; webview_OnLoadComplete adds them back, so later taps on those
+		/// links arrive through OnReceivedMessage. Loading is left to the caller.
+		/// </summary>
+		void PrepareWebviewAd(UniWebView webview, string adUrl)
+		{
 			webview.RemoveUrlScheme ("http");
 			webview.RemoveUrlScheme ("https");
 			webview.RemoveUrlScheme ("market");
 			webview.url = adUrl;
-			
+
+			// The handler unsubscribes itself after one load, so each Load needs its own
+			// subscription.
 			webview.OnLoadComplete += webview_OnLoadComplete;
+		}
+
+		/// <summary>
+		/// Opens an interstitial or special ad: prepares the view, shows it with a spinner and
+		/// loads it. Callers check temporaryHideAds first.
+		/// </summary>
+		void ShowOverlayAd(UniWebView webview, string adUrl)
+		{
+			PrepareWebviewAd(webview, adUrl);
+			webview.SetShowSpinnerWhenLoading (true);
+
+			// Subscribes once, however many times the view is shown.
+			webview.OnReceivedMessage -= OnUni_ReceivedMessage;
+			webview.OnReceivedMessage += OnUni_ReceivedMessage;
+			webview.Show ();
 			webview.Load ();
+			webview.autoShowWhenLoadComplete = true;
+		}
+
+		/// <summary>
+		/// Sets the insets of a webview, with a transparent background and the back button off.
+		/// </summary>
+		void ConfigureWebview(UniWebView webview, int top, int left, int bottom, int right)
+		{
+			webview.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+			webview.SetTransparentBackground(true);
+			webview.backButtonEnable = false;
+		}
+
+		/// <summary>
+		/// Configures an icon or banner strip: no spinner, and ad links passed to
+		/// OnUni_ReceivedMessage.
+		/// </summary>
+		void ConfigureStripWebview(UniWebView webview, int top, int left, int bottom, int right)
+		{
+			webview.SetShowSpinnerWhenLoading(false);
+			ConfigureWebview(webview, top, left, bottom, right);
+			webview.OnReceivedMessage += OnUni_ReceivedMessage;
 		}
 		
 		public void ShowIconAd(bool showTop = true, bool showBottom = true)
